When someone moves away from a setup page with unsaved changes, the prompt offers only Yes and No. A user who clicked the wrong setup, or who wants one more look before deciding, has to either save a half-finished record or lose it. Please let the user back out of the move from that same prompt: stay on the page, with the edits and the unsaved state untouched and the keyboard focus back on the page. Yes and No must keep working as they do now, and the standalone unsaved-changes check should still ask only Yes or No.

The prompt for unsaved changes sits in CheckDirtySetup. If the task pane is dirty, it shows a message box with MessageBoxButtons.YesNo, calls Save when the result is DialogResult.Yes, and calls Cancel for anything else. There is no third way out. A user who opens the prompt by accident has to pick between writing the record and throwing the changes away.

CanLeaveSetup relies on that prompt. It calls CheckDirtySetup first and then refuses the leave only if the pane is still dirty and CanSave says no. So the only way to remain on a page today is to have errors on it, answer Yes and let the save fail. A user with a perfectly valid but unfinished record cannot stay at all.

Simply switching the buttons to YesNoCancel in the present method would be worse than doing nothing. DialogResult.Cancel is not DialogResult.Yes, so it would fall into the else branch and discard the edits, which is the opposite of what the button promises. The answer needs a branch of its own, and CanLeaveSetup needs to hear about it.

CheckDirtySetup returns void, so it cannot carry that answer. It is public and sits with the interface members, and turning its return type into bool would probably break the interface contract. I therefore move the prompt into a private method, ResolveDirtySetup, which takes the buttons to offer and returns false only when the user chooses to stay. CheckDirtySetup keeps its signature and becomes a thin call to it.

I keep CheckDirtySetup on YesNo on purpose. Anyone calling it directly learns nothing from it and presumably carries on with whatever comes next, so offering Cancel there would show a button that the caller cannot honour. CanLeaveSetup does have a boolean to return, so that is where YesNoCancel belongs. Passing MessageBoxButtons rather than a flag of my own keeps the call sites readable, because each one names exactly the buttons that the user sees.

I also consider detecting the stay without a new result, by testing IsDirty again after the prompt. That does not work. A pane that is still dirty may mean either that the user wants to stay or that a save failed, and the existing condition lets a dirty but valid page go. Tightening that condition to refuse every dirty pane would alter the rule for cases nobody asks about. An explicit result leaves the second test in CanLeaveSetup exactly as it is.

Take a page with valid edits, so IsDirty is true and CanSave is true. Under the present lines the user can answer Yes, which saves, or No, which goes through Cancel, and nothing else. Under the new lines the third answer gives DialogResult.Cancel, ResolveDirtySetup returns false, and CanLeaveSetup returns false before OnPageleave is reached. Neither Save nor Cancel runs, so IsDirty is still true and the edits are still on the page. Yes and No lead to the same calls as before, and the leave then goes through the same condition.

Now take a page with errors, so IsDirty is true and CanSave is false. Yes still attempts the save, the save fails with its error message, ResolveDirtySetup returns true because the user did not ask to stay, and the existing condition then refuses the leave, just as today. The new answer gives the same refusal without the error box. With a clean page, where IsDirty is false, ResolveDirtySetup returns true at once and no prompt appears.

The refusal already has somewhere to go. SelectSetup returns early when CanLeaveSetup is false, before it hides a page or swaps the current setup, so staying needs no new logic there, only comments that say so. The task controller also asks CanLeaveSetup about the setup of its current task and negates the answer, so leaving a task page that way gains the same choice. I still have to check that it does nothing irreversible before it asks.

Focus is the one loose end. The setup container picks out a button when it has focus or when its tag is the current setup, and it starts a selection from a button's tag. After a cancelled move the clicked button probably still has focus, so it could look selected although the page has not changed, and typing would not reach the record. When the user stays, I hand focus back to whatever control the task pane holds, through a small FocusCurrentPage method that tolerates an empty pane. I do this only for the deliberate stay, so a refusal after a failed save behaves as it does now.

There is a small effect on the dialog itself. With Yes and No alone, Windows gives the box no working close button and Escape does nothing. Once Cancel is present, both produce DialogResult.Cancel, which now means staying, the harmless reading. The texts stay as they are: RECORDNOTSAVED and RECORDCHANGED are still the message and the caption, and the Cancel button is captioned by the system, so no new resource is needed. I do want to check that the existing wording reads naturally beside a third button.

The message box is called directly, so a check of this is probably manual or needs a way to drive the dialog. It should pin down that the third answer leaves IsDirty true, leaves CurrentSetup unchanged and never triggers OnPageleave; that Yes on a valid page saves and moves on; that No discards and moves on; and that Yes on a page with errors is still refused. It should also confirm that CheckDirtySetup called on its own offers two buttons only, and that focus lands in the page after a stay.

@@ -320,11 +320,22 @@
         /// <returns>
         /// 	<c>true</c> if this instance [can leave setup] the specified setup; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// With unsaved changes the user may save them, discard them, or stay on the page. Staying
+        /// refuses the leave and keeps the changes unsaved.
+        /// </remarks>
         public bool CanLeaveSetup(Setup setup)
         {
-            // Prompting first may save or discard. A failed Save leaves IsDirty set and shows the
-            // error, so the leave is refused below.
-            this.CheckDirtySetup();
+            // Neither Save nor Cancel has run when the user chose to stay, so the page is still
+            // dirty and only needs the focus back.
+            if (!this.ResolveDirtySetup(MessageBoxButtons.YesNoCancel))
+            {
+                this.FocusCurrentPage();
+                return false;
+            }
+
+            // The prompt may have saved or discarded. A failed Save leaves IsDirty set and shows
+            // the error, so the leave is refused below.
 
             if (TaskController.Instance.TaskPane.IsDirty && !this.CanSave())
             {
@@ -361,6 +372,10 @@
         /// Selects the setup.
         /// </summary>
         /// <param name="setup">The setup.</param>
+        /// <remarks>
+        /// The selection does not change when the current page may not be left, for example because
+        /// the user chose to stay on it.
+        /// </remarks>
         public void SelectSetup(Setup setup)
         {
             // With no current setup or no control on the task pane, the leave checks are skipped,
@@ -377,6 +392,8 @@
                 }
                 else if (!ReferenceEquals(this._currentSetup, setup) && !this.CanLeaveSetup(this._currentSetup))
                 {
+                    // The user chose to stay or the save failed. The current setup and its page
+                    // remain in the pane.
                     return;
                 }
             }
@@ -456,20 +473,9 @@
         /// </summary>
         public void CheckDirtySetup()
         {
-            if (TaskController.Instance.TaskPane.IsDirty)
-            {
-                // Yes saves, and a failed save leaves the record dirty. No discards the changes
-                // through Cancel.
-                DialogResult ret = MessageBox.Show(Resources.RECORDNOTSAVED, Resources.RECORDCHANGED, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (ret == DialogResult.Yes)
-                {
-                    this.Save();
-                }
-                else
-                {
-                    this.Cancel();
-                }
-            }
+            // The caller gets no answer back and could not honour a wish to stay, so only Yes and
+            // No are offered here.
+            this.ResolveDirtySetup(MessageBoxButtons.YesNo);
         }
 
         /// <summary>
@@ -501,6 +507,35 @@
         #endregion ISetupController Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes and acts on the answer.
+        /// </summary>
+        /// <param name="buttons">The buttons to offer. Staying is possible only with Cancel.</param>
+        /// <returns>False if the user chose to stay on the page, otherwise true</returns>
+        private bool ResolveDirtySetup(MessageBoxButtons buttons)
+        {
+            if (!TaskController.Instance.TaskPane.IsDirty)
+            {
+                return true;
+            }
+
+            DialogResult ret = MessageBox.Show(Resources.RECORDNOTSAVED, Resources.RECORDCHANGED, buttons, MessageBoxIcon.Question);
+            switch (ret)
+            {
+                case DialogResult.Yes:
+                    // A failed save leaves the record dirty. The caller has to check for that.
+                    this.Save();
+                    return true;
+                case DialogResult.Cancel:
+                    // The changes are neither saved nor discarded.
+                    return false;
+                default:
+                    // No discards the changes through Cancel.
+                    this.Cancel();
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Creates the setup page.
@@ -542,6 +577,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the keyboard focus back to the page shown in the task pane.
+        /// </summary>
+        private void FocusCurrentPage()
+        {
+            TaskControl page = TaskController.Instance.TaskPane.TaskControl;
+            if (page != null)
+            {
+                page.Focus();
+            }
+        }
+
         #endregion Private Methods
     }
 }
